A clicker entity can only be harvested once per activation. The first tap that the manager accepts sends it idle, so a tree meant to give several harvests has to be activated again from outside after every tap.

Let each entity be set up to take a number of accepted taps before it goes idle, and let other code read how many remain. Rejected taps must not count, and marking an already active entity as active again must not restore used taps. Entities that are not set up this way must keep going idle after one accepted tap.

Today the length of an activation is fixed in the tap handler. When `ClickerManager.Instance.DoClick(this)` returns true, the handler assigns `IsActive = false`, and the setter turns that into `EntityState.IDLE`. No number is involved anywhere: being active means exactly one accepted tap is still open. A designer who wants a richer tree has no setting to change, and the only way round it is for outside code to set `IsActive` to true again after each harvest.

Such outside reactivation is a poor substitute. The entity really goes idle in between, so it passes through the idle state and comes back through the producing branch, where a changed state selects "grow" rather than "ready". The player would see a plant regrow when it should simply have more to give. The count belongs in the entity, because the entity is what decides to go idle after an accepted click.

I want two numbers. One is the setting, a public field next to `IsAvailable` called `TapsPerActivation`, starting at 1. The other is the running count, `TapsLeft`, which anyone may read but only the class may write. A single field that both configures and counts down would lose its configured value after the first activation. I clamp the setting where it is used, with `Mathf.Max`, so a 0 or a negative value behaves as 1. Otherwise an entity could be active with nothing left to take, which makes no sense for something the player can tap.

The delicate part is when to refill. The setter runs its state change on every assignment, even when the value is unchanged, and callers are free to assign true to an active entity. `ClickerManager` loops over all `EntityClicker` instances in two places, so a repeated assignment from there is quite possible, though I would still have to check whether it happens. If every true refilled the count, such a pass would quietly hand back used taps. So I refill only when the value goes from false to true, comparing against `isActive` before it is overwritten. Assigning false clears the count, so an idle entity always reports 0 left.

That rule also gives a neat way to finish a tap. The handler can take one tap and assign the answer to `IsActive`: true while some remain, false when the last is gone. In the true case the setter sees an entity that is already active, does not refill, and still calls `StateChange` with `PRODUCE`. The producing branch then probably finds `CurrentEntityState` equal to the new state, so it plays "ready" and sets the same clickability value of 15. The partial harvest gets its feedback from an animation the class already has. I considered skipping the assignment while taps remain, but then an accepted tap would show nothing on the entity itself.

Take an entity with the setting at 3. Under the present lines there is no such setting: it is activated, one accepted tap assigns false, and it is idle. Under the new lines activation sets `TapsLeft` to 3. The first accepted tap leaves 2 and the entity stays active, the second leaves 1, and the third leaves 0 and assigns false. With the default of 1, activation sets 1, the first accepted tap leaves 0, and `IsActive` becomes false just as it does now. A rejected tap never reaches the counting, since it sits inside the `DoClick` condition.

I also have to think about `DoClick` touching the entity while it runs. If the manager sets `IsActive` to false during an accepted click, the count is already 0 when the handler takes its tap. The floor at 0 keeps it from going negative, the answer is false, and the entity ends up idle. If the manager switched it off and on again with the default setting, the count would be back at 1, the tap would take it to 0, and the entity would still go idle, which matches the present result. Changing the setting during an activation leaves the current count alone and applies from the next one, which I state in the comment beside the field.

Each accepted tap goes through `DoClick` in full, so whatever the manager grants for a click is probably granted every time. For several harvests that is the point, but anyone raising the setting should know it. The header comment says the entity goes idle once the manager accepts a click, which stops being true in general, so it needs rewording. The comment on the producing branch deserves a word about partial harvests too.

The tests already assert on `tree.IsActive` in both directions, and those should hold untouched because the default stays 1. New cases should pin a setting of 3 through three accepted taps, checking both `IsActive` and `TapsLeft` after each. Others should assign true after one tap and expect 2 left, let the manager reject a tap and expect no change, switch a half-used entity off and on and expect a full count, and treat a setting of 0 as 1.

@@ -2,8 +2,9 @@
  * An entity that switches between producing and idle when IsActive is set. The state change
  * chooses the animation and the clickability on the map object. Init must run before any state
  * change, because both the state handler and the tap handler use the map object it fetches.
- * Tapping an active entity passes the click to ClickerManager, and the entity goes idle if the
- * manager accepts it.
+ * Tapping an active entity passes the click to ClickerManager. Each click the manager accepts
+ * uses up one of the taps of the current activation, and the entity goes idle when none are
+ * left. By default an activation has a single tap, so the first accepted click ends it.
  */
 using com.ootii.Cameras;
 using LazyStreamers;
@@ -14,6 +15,9 @@
     public class EntityClicker : EntityGarbage
     {
         public bool IsAvailable;
+        // How many accepted taps one activation takes before the entity goes idle. Values below 1
+        // count as 1. A value set while the entity is active applies from the next activation.
+        public int TapsPerActivation = 1;
                 #region DISPOSE
         private bool isActive;
         public bool IsActive
@@ -21,11 +25,39 @@
             get { return isActive; }
             set
             {
+                // Only the step from idle to active refills the taps. Assigning true to an entity
+                // that is already active must not give back taps that were used.
+                if (value && !isActive)
+                {
+                    RefillTaps();
+                }
+                else if (!value)
+                {
+                    TapsLeft = 0;
+                }
                 isActive = value;
                 // StateChange runs on every assignment, even when the value is unchanged: true
                 // gives PRODUCE and false gives IDLE.
                 StateChange(value ? EntityState.PRODUCE : EntityState.IDLE);
             }
+        }
+        #endregion
+
+        #region TAPS
+        // Accepted taps still open in the current activation; 0 while the entity is idle.
+        public int TapsLeft { get; private set; }
+
+        private void RefillTaps()
+        {
+            TapsLeft = Mathf.Max(1, TapsPerActivation);
+        }
+
+        // Uses up one tap and returns true while the activation has more to give. The count may
+        // already be 0 here if the entity was deactivated during the click.
+        private bool TakeTap()
+        {
+            TapsLeft = Mathf.Max(0, TapsLeft - 1);
+            return TapsLeft > 0;
         }
         #endregion
 
@@ -44,7 +76,9 @@
             {
                 if (ClickerManager.Instance.DoClick(this))
                 {
-                    IsActive = false;
+                    // While taps are left this assigns true again, which keeps the count and
+                    // runs the state change once more, so the partial harvest is animated.
+                    IsActive = TakeTap();
                 }
                 // The tap is reported as handled whenever the entity is active, even if DoClick
                 // rejects it.
@@ -67,7 +101,8 @@
                     break;
                 default:
                     // Every other state counts as producing: it becomes clickable with the value
-                    // 15, and plays "grow" or "ready" by the same comparison as above.
+                    // 15, and plays "grow" or "ready" by the same comparison as above. An accepted
+                    // tap that leaves more taps open comes here with the state unchanged.
                     anims.SwitchToState(CurrentEntityState != _newState ? "grow" : "ready");
                     map.IsClickableSet(this, true, 15);
                     break;
